The bridge skips a program, texture, sampler or mesh binding that is already current, but nothing reports how often that happens or how many draws a frame costs. Whoever tunes batching has to take an external capture to learn whether sprites share textures or force a rebind on every draw.

Let callers read, for the last presented frame, the number of draws and indices submitted. For each of those four kinds of binding, show how many reached the renderer and how many were skipped. Choosing a backend should start the figures from zero. What is sent to the renderer must not change.

The bridge compares each requested binding with what it remembers and calls the renderer only on a difference. In SetProgram that is the test of Effect against program, with SetShader behind it. When the two are equal the method simply ends. Both outcomes look identical from outside, and neither leaves a trace that a profiler overlay or a developer could read.

That matters because the result of this filter is the most direct measure of how well drawing is batched. SpriteBatch calls SetProgram, BindTextures, BindSamplers and DrawMesh while it works through its drawing operations, so an atlas that is split badly shows up as texture changes between draws. Today that can only be learned from an external graphics capture, which is slow and awkward for watching a trend while playing.

The count has to be taken here. A caller such as the sprite code knows what it asked for, but not whether the request matched the remembered state. The renderer sees the calls that got through, but never the ones that were dropped. Only the branch that decides knows both halves, so I count in that branch: a change on the forwarding side and a reuse in a new else.

I keep a pair of counters for program, textures, samplers and mesh instead of one global figure for skipped calls. A single figure would hide the interesting case, where the program is nearly always reused while the textures change on every draw. TotalChanges and TotalReuses add the pairs up for anyone who only wants a headline number.

I limit the figures to those four because they are the resources a draw refers to, and they are what splits one batch from the next. Matrices, tint and viewport values are plain constants, and render target switches belong to pass structure more than to batching. Mixing them into the totals would blur the answer to the question being asked, and the type's summary names the four kinds it covers.

Take three draws of 6 indices each, starting with nothing cached. All three use the same program, the same samplers (different from the cached ones) and the same mesh, while the textures go A, A, B. Under the present code the renderer gets one SetShader, two SetTextures, one SetSamplers, one SetMesh and three DrawSubmesh calls, and nobody can read any of that back. With the counters, the renderer gets exactly the same calls. After DrawBatch the figures are DrawCalls 3, IndexCount 18, program 1 change and 2 reuses, textures 2 and 1, samplers 1 and 2, mesh 1 and 2. That makes TotalChanges 5 and TotalReuses 7.

If the textures go A, B, A instead, the texture pair becomes 3 changes and 0 reuses, and the totals become 6 and 6. The draw and index counts stay the same. That difference is what somebody reordering sprites wants to see, and the draw count alone would never reveal it.

The frame boundary is DrawBatch, since that is where Present is called. After Present returns, the running counts become the last frame's figures and the running counts start again from zero. I publish the completed frame and not the running one because a half-finished count depends on where in the frame it is read. The cost is that an overlay shows figures one frame old, and that its own draws are counted in the frame it is drawn in. Both are acceptable for a tuning aid.

DrawBatch takes a window, so a program that presents two windows in turn closes the counts twice, and each result covers only the work since the previous present. Counting per window would mean deciding which window each binding belongs to, which the binding methods have no argument for. I state the boundary in the comment instead. Work that is still queued at the moment of presenting probably lands in the next frame's figures, which is accurate in the sense that it was submitted then.

Every increment sits after the renderer call it describes. If SetShader or DrawSubmesh throws, the counter does not claim a call that did not complete. In BindTextures the handles are read from tex[i] before SetTextures, so a failure there is not counted as a change either. In DrawMesh the mesh pair is settled when the handles are compared, and the draw and its indices are added only after DrawSubmesh returns. A draw with no indices never reaches the renderer, so it does not appear, and the comment on DrawCalls says so.

The result is a struct nested in the bridge. Returning it by value hands the caller a snapshot that later frames cannot alter, and it allocates nothing, which matters for something read every frame. Nesting it also keeps a fairly general name from clashing with other types in the program. IndexCount is a long because indices add up much faster than draws. The counters themselves are static fields of the bridge, since they describe traffic to the renderer and are not a cached binding.

Choosing a backend replaces the renderer, so figures gathered against the old one would mislead anybody comparing the two. SetBackend therefore clears both the running and the completed counts once the new renderer has been initialized. ResetRenderState deliberately leaves them alone: it forgets bindings and can run in the middle of a frame, and wiping the counts there would lose draws already made. The extra changes that follow such a reset are real calls and ought to be visible.

I considered switching the counting on and off with the debug flag that SetBackend receives. An integer increment next to a call into the renderer is negligible, and a switch would leave the figures at zero in exactly the builds whose performance people care about. Counting all the time is simpler and has no mode to get wrong.

A test needs a stand-in renderer that records its calls. It should run the A, A, B sequence and check every pair against the recorded calls, then confirm that the figures stay at the previous frame until DrawBatch runs. It should also check that a frame with no draws reports zeros, that a zero-index draw adds nothing, and that a snapshot taken earlier keeps its values after another frame. Choosing a backend again should bring everything back to zero. Comparing the recorded call list with the one from before is the check that rendering itself is untouched.

@@ -12,6 +12,79 @@
 	/// </summary>
 	public static readonly int TextureSlotCount = 8;
 
+#region Frame Statistics
+	/// <summary>
+	/// Counts the draws of one frame and the program, texture, sampler and mesh bindings made for
+	/// them. A change is a binding that was forwarded to the renderer. A reuse is a binding that
+	/// was skipped because it was already current.
+	/// </summary>
+	public struct FrameStatistics {
+		/// <summary>
+		/// Draws submitted to the renderer. A draw with no indices never reaches the renderer and
+		/// is not counted.
+		/// </summary>
+		public int DrawCalls;
+
+		/// <summary>
+		/// The sum of the index counts of all submitted draws.
+		/// </summary>
+		public long IndexCount;
+
+		public int ProgramChanges;
+		public int ProgramReuses;
+
+		/// <summary>
+		/// All texture slots are sent together, so one BindTextures call is at most one change,
+		/// however many slots differ. The same holds for samplers.
+		/// </summary>
+		public int TextureChanges;
+		public int TextureReuses;
+
+		public int SamplerChanges;
+		public int SamplerReuses;
+
+		/// <summary>
+		/// Meshes are bound by DrawMesh, so each submitted draw is either a mesh change or a mesh
+		/// reuse.
+		/// </summary>
+		public int MeshChanges;
+		public int MeshReuses;
+
+		/// <summary>
+		/// Bindings of all four kinds that were forwarded to the renderer.
+		/// </summary>
+		public int TotalChanges {
+			get {
+				return ProgramChanges + TextureChanges + SamplerChanges + MeshChanges;
+			}
+		}
+
+		/// <summary>
+		/// Bindings of all four kinds that were skipped.
+		/// </summary>
+		public int TotalReuses {
+			get {
+				return ProgramReuses + TextureReuses + SamplerReuses + MeshReuses;
+			}
+		}
+	}
+
+	// The counters describe traffic to the renderer and are not cached bindings, so they are held
+	// here and ResetRenderState leaves them alone.
+	private static FrameStatistics currentFrame;
+	private static FrameStatistics lastFrame;
+
+	/// <summary>
+	/// Responds the statistics of the last completed frame. A frame ends when DrawBatch presents a
+	/// window, so with several windows each result covers the work since the previous present. All
+	/// counts are zero until the first present after SetBackend. The result is a copy that later
+	/// frames do not change.
+	/// </summary>
+	public static FrameStatistics GetLastFrameStatistics() {
+		return lastFrame;
+	}
+#endregion
+
 #region Contexts
 	/// <summary>
 	/// Every accessor reads the state from GameLogic.Instance on each call, so all the caches below
@@ -57,6 +130,10 @@
 
 		// This must run after Target is assigned, since GetNativeApi reads Target.
 		GetNativeApi().InitializeRenderer(debug);
+
+		// Counts gathered against the previous renderer say nothing about the new one.
+		currentFrame = default(FrameStatistics);
+		lastFrame = default(FrameStatistics);
 
 		// The caches are cleared last, so the first Set call against the new backend is always
 		// forwarded.
@@ -404,6 +481,10 @@
 		if (GetRenderState().Effect != program) {
 			GetRenderState().Effect = program;
 			GetNativeApi().SetShader(program.Handle);
+			currentFrame.ProgramChanges++;
+		}
+		else {
+			currentFrame.ProgramReuses++;
 		}
 	}
 
@@ -426,6 +507,10 @@
 			}
 
 			GetNativeApi().SetTextures(dest);
+			currentFrame.TextureChanges++;
+		}
+		else {
+			currentFrame.TextureReuses++;
 		}
 	}
 
@@ -445,6 +530,11 @@
 		if (changed)
 		{
 			GetNativeApi().SetSamplers(stip);
+			currentFrame.SamplerChanges++;
+		}
+		else
+		{
+			currentFrame.SamplerReuses++;
 		}
 	}
 
@@ -474,12 +564,20 @@
 			GetRenderState().VertexHandle = mesh.ThirdPointer;
 			GetRenderState().IndexHandle = mesh.FirstPointer;
 			GetRenderState().ProgramHandle = mesh.SecondPointer;
+			currentFrame.MeshChanges++;
+		}
+		else {
+			currentFrame.MeshReuses++;
 		}
 
 		GetNativeApi().DrawSubmesh(
 			(uint)numIndices,
 			(uint)startIndex,
 			baseVertex);
+
+		// Counted after the call, so a draw that throws is not reported as submitted.
+		currentFrame.DrawCalls++;
+		currentFrame.IndexCount += numIndices;
 	}
 
 	public static void DrawMesh(ScreenLayoutData mesh)
@@ -490,6 +588,11 @@
 
 	public static void DrawBatch(GameWindow window, int interval) {
 		GetNativeApi().Present(window.WindowHandle, window.RendererHandle, interval);
+
+		// Presenting ends the frame: its counts become readable and the next frame starts from
+		// zero.
+		lastFrame = currentFrame;
+		currentFrame = default(FrameStatistics);
 	}
 
 	public static void DrawSpriteRange(GameWindow window, int width, int height) {
